Chests filled from the tier arrays often hold the same thing several times over. Every random pick draws from the full tier, so a small tier with a high ratio can supply one item for every pick. Designers need a per-filler setting, off by default, under which one fill uses each tier entry at most once. A used-up or empty tier should give up its share to the others, and the fill should end early once no tier with a positive ratio has entries left. Warn when the setup cannot cover the largest possible count. Initial items don't count as picks, and existing fillers must behave as before.

The random part of a fill rolls a number of picks, and for each pick it rolls a tier and then an index into that tier's array. Nothing is remembered between picks. The index roll always runs over the whole array, so an entry that has just been instantiated is as likely as any other to come up again on the next pass.

Variety therefore depends entirely on how long the arrays are. With a Tier1 of two items and ratios 5, 3 and 2, half of the tier rolls land on Tier1, and each of those is a coin toss between the same two entries. With the default counts of 3 and 3, three copies of the first entry is a perfectly ordinary result. A designer can only work against that by padding the arrays, which changes what the container is meant to offer.

The setting has to be opt-in. Repeats may well be wanted for stackable things, and existing scenes probably rely on the present odds. I add a public bool next to m_AlwaysFill, named in the same manner and false by default, so a component saved without it keeps drawing with repeats.

The obvious cheap approach is to reroll whenever a pick repeats. I don't want that. It needs a memory of what was picked anyway, it needs a cap on attempts so it cannot spin forever on a short tier, and near exhaustion it wastes most of its rolls. Drawing from a shrinking pool gives the same guarantee and finishes in a known number of steps.

So each fill copies the three tier arrays into lists, and a pick removes its entry from the list when the setting is on. The public arrays must not be touched: they are the designer's configuration, and DoFill is public, so a second call has to start from the full set. Clearing and refilling the lists at the start of every population takes care of that.

Removing entries raises a second question, namely what happens to a tier that runs dry. At present a chosen tier with no items simply wastes the pick. If I kept that rule, a one-entry Tier3 with ratio 2 out of 10 would go on swallowing a fifth of the rolls after its only item is gone, and containers would come out short while other tiers still had stock. Under the setting, an empty tier's weight counts as 0, which hands its share to the remaining tiers in their existing proportions.

That means the cutoffs can no longer be computed once at the top of DoFill. They now depend on the pools, so I move the calculation into one helper that sets both cutoffs and the total together. It runs once after the pools are filled and again after each removal. Keeping the total beside the cutoffs matters, because a stale total would allow rolls above the last cutoff and send picks to an empty Tier3.

Take ratios 5, 3 and 2, with A and B in Tier1, C in Tier2 and D in Tier3, and both counts at 3. Under the present lines the total stays 10 and the cutoffs stay 5 and 8 for every pick, so tier rolls of 8, 8 and 9 give D three times. With the setting on, a first roll of 8 gives D, after which the total is 8 and the cutoffs are 5 and 8. A second roll of 6 gives C, and then the total and both cutoffs are 5. The third roll can only reach Tier1, so it gives A or B.

Raise both counts to 5 on the same arrays. The present lines make five picks and must repeat something. With the setting on, four picks empty all the pools, the total falls to 0, and the fifth pass leaves the loop with four items added. The stop is needed because a roll between 0 and 0 returns 0, which is not below a cutoff of 0 and would fall through to Tier3.

That fall-through has a visible consequence when all three ratios are 0. Today every pick then comes from Tier3. I leave that alone with the setting off. With it on, no tier carries weight, so the fill adds no random items. This matches the rule that the fill ends when no weighted tier has stock, and the warning below catches such a setup.

Stopping short is correct, but a designer should hear about it. ValidateParameters already complains about suspect tier setups, so the check belongs at its end, after the counts are clamped. It adds up the array lengths of the tiers with a positive ratio and compares the sum with the largest count that can be rolled. The upper bound of that roll is exclusive unless the bounds are equal, so the largest count is the greater of the minimum and the maximum less one. For 2 and 4 that is 3, and three entries are enough to stay quiet. I use a warning rather than an error because the container is still usable.

Two definitions need settling. Uniqueness is per array entry, not per prefab, so an item listed twice can appear twice; that leaves designers a way to permit a limited number of duplicates. Initial items are also left out of it, since they are placed deliberately. Separately, an entry is used up even if the inventory refuses the instantiated item, just as a refused item already costs a pick.

With the setting off, the order and ranges of the random calls should be the same as now: the pools hold the same entries as the arrays in the same order, nothing is removed, the weights are the plain ratios, and the early stop is never taken. The summary on the cutoffs names DoFill as the place that sets them, and the header says the same, so both need rewording along with the comment about skipped picks.

Tests should pin down a few things. With the setting on and four single-listed entries, a fill of four yields each exactly once, and a fill of five yields four plus a warning. An empty weighted tier costs no picks with the setting on and still costs them with it off. A second DoFill on the same component can draw every entry again. With a fixed random seed and the setting off, the chosen sequence should match what the present code produces.

@@ -2,10 +2,12 @@
  * Fills the sibling C_Inventory from inline arrays: initial items first, then a random number of
  * picks, where each pick chooses a tier by weighted ratio and then a random item from that tier.
  * Start uses the same gate as the loot-table filler and fills only with m_AlwaysFill or during
- * island regeneration. DoFill computes the tier cutoffs, adds the initial items, clamps the counts
- * in ValidateParameters, then populates.
+ * island regeneration. DoFill adds the initial items, clamps the counts in ValidateParameters, then
+ * populates. With m_NoRepeatPicks each tier entry is picked at most once per fill, and a tier that
+ * runs out gives up its share of the rolls.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 [RequireComponent(typeof(C_Inventory))]
@@ -25,11 +27,25 @@
 
     public bool m_AlwaysFill =false;
     /// <summary>
-    /// Cumulative ratio bounds set in DoFill: a roll below _tier1Cutoff picks Tier1, a roll below
-    /// _tier2Cutoff picks Tier2, and anything else picks Tier3.
+    /// When set, the random picks of one fill use each tier entry at most once. An item listed twice
+    /// can still come up twice, and InitialItems are not counted. The fill stops early once every
+    /// tier that carries weight is used up.
+    /// </summary>
+    public bool m_NoRepeatPicks = false;
+    /// <summary>
+    /// Cumulative ratio bounds set in UpdateTierCutoffs: a roll below _tier1Cutoff picks Tier1, a
+    /// roll below _tier2Cutoff picks Tier2, and anything else picks Tier3. _totalRatio is the
+    /// exclusive upper bound of the roll.
     /// </summary>
     private float _tier1Cutoff;
     private float _tier2Cutoff;
+    private float _totalRatio;
+    /// <summary>
+    /// Entries open to the random picks of the current fill, copied from the tier arrays.
+    /// </summary>
+    private readonly List<C_PickupItem> _tier1Pool = new List<C_PickupItem>();
+    private readonly List<C_PickupItem> _tier2Pool = new List<C_PickupItem>();
+    private readonly List<C_PickupItem> _tier3Pool = new List<C_PickupItem>();
 
     void Start()
     {
@@ -52,9 +68,6 @@
 
     public void DoFill( )
     {
-        _tier1Cutoff = Tier1Ratio;
-        _tier2Cutoff = Tier1Ratio + Tier2Ratio;
-
         // ValidateParameters runs after the initial items are added and before the random counts
         // are used, so its clamping affects only PopulateInventory.
         AddDefaultItems();
@@ -86,33 +99,46 @@
         // bounds, such as the default 3 and 3, Unity returns the minimum.
         int numberOfItems = UnityEngine.Random.Range(MinimumItemCount, MaximumItemCount);
 
-        float totalRatio = Tier1Ratio + Tier2Ratio + Tier3Ratio;
+        FillTierPools();
+        UpdateTierCutoffs();
 
         for (int i = 0; i < numberOfItems; i++)
         {
+            // Without repeats, the weighted tiers can all run out before the count is reached.
+            if (m_NoRepeatPicks && _totalRatio <= 0)
+            {
+                break;
+            }
+
             // With ratios 5, 3 and 2, the total is 10 and the cutoffs are 5 and 8: rolls 0 to 4
             // pick Tier1, 5 to 7 pick Tier2, and 8 to 9 pick Tier3.
-            int tierItem = UnityEngine.Random.Range(0, (int)totalRatio);
-            C_PickupItem[] itemList;
+            int tierItem = UnityEngine.Random.Range(0, (int)_totalRatio);
+            List<C_PickupItem> itemPool;
             if (tierItem < _tier1Cutoff)
             {
-                itemList = Tier1Items;
+                itemPool = _tier1Pool;
             }
             else if (tierItem < _tier2Cutoff)
             {
-                itemList = Tier2Items;
+                itemPool = _tier2Pool;
             }
             else
             {
-                itemList = Tier3Items;
-            }
-
-            // A chosen tier with no items skips this pick, so fewer items than numberOfItems may
-            // be added.
-            if (itemList.Length > 0)
-            {
-                int item = UnityEngine.Random.Range(0, itemList.Length);
-                var newItem = Instantiate(itemList[item]) as C_PickupItem;
+                itemPool = _tier3Pool;
+            }
+
+            // With repeats allowed, a chosen tier with no items skips this pick, so fewer items
+            // than numberOfItems may be added.
+            if (itemPool.Count > 0)
+            {
+                int item = UnityEngine.Random.Range(0, itemPool.Count);
+                var newItem = Instantiate(itemPool[item]) as C_PickupItem;
+
+                if (m_NoRepeatPicks)
+                {
+                    itemPool.RemoveAt(item);
+                    UpdateTierCutoffs();
+                }
 
                 if (newItem != null && !myInventory.AddItem(newItem))
                 {
@@ -122,6 +148,38 @@
         }
     }
 
+    private void FillTierPools()
+    {
+        // The pools are copies, so removing picked entries leaves the public arrays intact.
+        _tier1Pool.Clear();
+        _tier1Pool.AddRange(Tier1Items);
+        _tier2Pool.Clear();
+        _tier2Pool.AddRange(Tier2Items);
+        _tier3Pool.Clear();
+        _tier3Pool.AddRange(Tier3Items);
+    }
+
+    private void UpdateTierCutoffs()
+    {
+        int tier1Weight = GetTierWeight(Tier1Ratio, _tier1Pool);
+        int tier2Weight = GetTierWeight(Tier2Ratio, _tier2Pool);
+        int tier3Weight = GetTierWeight(Tier3Ratio, _tier3Pool);
+
+        _tier1Cutoff = tier1Weight;
+        _tier2Cutoff = tier1Weight + tier2Weight;
+        _totalRatio = tier1Weight + tier2Weight + tier3Weight;
+    }
+
+    private int GetTierWeight(int ratio, List<C_PickupItem> pool)
+    {
+        // Only the no-repeat mode takes the weight away from an empty tier.
+        if (m_NoRepeatPicks && pool.Count == 0)
+        {
+            return 0;
+        }
+        return ratio;
+    }
+
     private void ValidateParameters()
     {
         // Negative ratios and empty tiers that carry weight are only logged, not corrected.
@@ -153,5 +211,19 @@
             MinimumItemCount = 1;
             MaximumItemCount = 1;
         }
+
+        if (m_NoRepeatPicks)
+        {
+            int available = (Tier1Ratio > 0 ? Tier1Items.Length : 0)
+                + (Tier2Ratio > 0 ? Tier2Items.Length : 0)
+                + (Tier3Ratio > 0 ? Tier3Items.Length : 0);
+            // The maximum is exclusive in the count roll unless both bounds are equal.
+            int largestCount = Mathf.Max(MinimumItemCount, MaximumItemCount - 1);
+
+            if (available < largestCount)
+            {
+                Debug.LogWarning("InventoryFiller has too few tier items to fill its item count without repeats.");
+            }
+        }
     }
 }
